The save check on the detailed consent page only compares how many choices are recorded with how many categories there are, so a category can go unanswered and still be saved if an unrelated entry makes up the number. The refusal message also disappears on the next toggle touched, even when saving would still be refused. Saving should require a choice for each listed category, and the message should stay until none is missing.

ActionTwoClick adds the mandatory preferences and then refuses to save when ConsentPreferences.Count() is lower than Page.Categories.Count(). That compares two totals and never asks whether the recorded entries belong to the categories on the page. Choices are stored by ConsentManagerCategoryId, so the right question is whether each id in Page.Categories has an entry. I cannot rule out that the mandatory step, or choices recorded earlier, bring in an id this page does not list, and the count would then accept it as an answer to something else.

Take categories with ids 1, 2, 3 and 4, and preferences holding 1, 2, 3 and 9. Today the comparison is 4 < 4, which is false, so the page goes on to save with nothing recorded for 4. Checked by id, 4 is missing and the save is refused with the same text as before. The reverse also matters: if two listed categories shared an id, the preferences could hold only one entry for both, and the count would refuse even when every toggle had been touched. Checking by id accepts that case.

The second problem is in OnCategorySelected. It clears the message and hides _info_tv before it even records the choice. With four categories, two of them mandatory, and no optional toggle touched, a save is refused; touching one optional toggle then removes the warning although the other is still unanswered. A switch that sits at off looks like an answer, so the user has little to go on when the next save is refused again. I record the choice first and, if the warning is visible and something is still missing, leave it alone. Once the last missing choice arrives, the message is cleared and hidden as it is now.

Both places need the same answer, so one small private check serves both and they cannot drift apart. Fixing only the count would leave the misleading disappearance, and comparing distinct ids by number would still accept a foreign one. I considered a separate flag to remember a refused save, but the visibility of _info_tv already carries that and cannot outlive the view. The cost is that if the layout starts with that view visible and empty, it now stays until all choices are in; that still has to be checked. The mandatory entries are already recorded by the time a refusal shows, so later toggles are judged against the full set.

The stricter check relies on the mandatory step using the same ids as Page.Categories, which is probably so but worth confirming, since otherwise a save could never pass. Tests should pin down that a foreign id does not stand in for a missing one, that a complete set still reaches SaveConsented, and that after a refusal with two choices missing the first toggle keeps the message and the second clears it.

@@ -91,9 +91,10 @@
     public void ActionTwoClick(){
         AddMandatoryPreferences();
 
-        // Every category needs an entry. With 4 categories, 2 of them mandatory, and one optional
-        // toggle touched, the count is 3, so the message shows and nothing is saved.
-        if (ConsentPreferences.Count() < Page.Categories.Count()){
+        // Every category needs an entry under its own id; entries for other ids do not count. With
+        // 4 categories, 2 of them mandatory, and one optional toggle touched, one choice is still
+        // missing, so the message shows and nothing is saved.
+        if (HasMissingChoices()){
             var info = StringResource.please_select_your_cookie_preferences;
             DisplayInfoMessage(info);
             _info_tv.Visibility = Android.Views.ViewStates.Visible;
@@ -106,18 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one category of this page has no recorded choice under its id.
+    /// </summary>
+    private bool HasMissingChoices(){
+        return Page.Categories.Any(category =>
+            !ConsentPreferences.ContainsKey(category.ConsentManagerCategoryId));
+    }
+
     private void OnCategorySelected(int position, bool isConsented){
-        // Clears any earlier warning once the user touches a toggle.
+        // Position indexes Page.Categories, the same list given to the adapter; a later toggle
+        // overwrites the earlier value for that id.
+        var consentManagerCategoryId = Page.Categories.ElementAt(position).ConsentManagerCategoryId;
+        ConsentPreferences[consentManagerCategoryId] = isConsented;
+
+        // A warning from a refused save stays up until no category is left without a choice.
+        if (_info_tv?.Visibility == Android.Views.ViewStates.Visible && HasMissingChoices()){
+            return;
+        }
+
         DisplayInfoMessage(string.Empty);
 
         if (_info_tv != null){
             _info_tv.Visibility = Android.Views.ViewStates.Gone;
         }
-
-        // Position indexes Page.Categories, the same list given to the adapter; a later toggle
-        // overwrites the earlier value for that id.
-        var consentManagerCategoryId = Page.Categories.ElementAt(position).ConsentManagerCategoryId;
-        ConsentPreferences[consentManagerCategoryId] = isConsented;
     }
 
     private void CheckEpopLocation(){
